Once a remote number has been assigned to a remote workstation settings object, nothing can return it to "not set": assigning null still counts as a value. Callers reusing a settings object need a way to withdraw the number so that it reads as never assigned.

The RemoteNumber setter does two things at once: it stores the value and sets _RemoteNumberHasValue to true, whatever the value is. RemoteNumberHasValue only has a getter, and the header comment says the flag is raised only by the setter. So the flag moves in one direction. A caller who fills in a number and then changes their mind can only assign null, which is a different state from never having assigned anything.

With the present lines, assigning "5551234" gives RemoteNumber "5551234" and RemoteNumberHasValue true; assigning null afterwards gives null with the flag still true. With the new ClearRemoteNumber method, the same object ends with null and false after the call. Calling it on an object whose number was never assigned leaves null and false, so it is harmless to repeat, and a later assignment raises the flag again through the unchanged setter.

I could make the setter treat null as unset, but that would take away the distinction between an assigned null and no value, and existing callers may rely on it. A public setter on RemoteNumberHasValue is also possible, but it would allow the flag to be true with nothing assigned, or false beside a leftover number. A single method that resets both fields together keeps them consistent and leaves the existing properties behaving as they do today.

The header comment has to say what lowers the flag as well as what raises it, and the flag property deserves a short summary, since its meaning now depends on two members. A test should pin down assign then clear, assign null without clearing, and clear then assign again. It should also compare the JSON of a cleared object with that of one whose number was never assigned; I expect them to match, because the writing side probably looks only at these two fields, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds a remote number to the workstation settings of WorkstationSettingsDataContract, so one
  * object carries both the workstation and the number. The value keeps a HasValue flag raised only
- * by its setter. JSON is read through ConvertFromJson into the protected constructor and written
+ * by its setter and lowered only by ClearRemoteNumber. JSON is read through ConvertFromJson into
+ * the protected constructor and written
  * through AddMembers after the base's members. WorkstationSettingsDataContract's own factory table
  * already maps this type's URN here, so JSON with that type name that is read as workstation
  * settings comes out as this class.
@@ -60,9 +61,24 @@
             set { _RemoteNumber = value; _RemoteNumberHasValue = true; }
         }
         
+        /// <summary>
+        /// True once RemoteNumber has been assigned, even to null, until ClearRemoteNumber is called.
+        /// </summary>
         public bool RemoteNumberHasValue
         {
             get { return _RemoteNumberHasValue; }
+        }
+        #endregion
+
+        #region Public ClearRemoteNumber Method
+        /// <summary>
+        /// Withdraws the number, so that it reads as never assigned. Assigning null to RemoteNumber
+        /// is not the same: that leaves RemoteNumberHasValue true.
+        /// </summary>
+        public void ClearRemoteNumber()
+        {
+            _RemoteNumber = null;
+            _RemoteNumberHasValue = false;
         }
         #endregion
 
